The three public methods that reveal a drawer's contents, ShowNothing, ShowScare and ShowShoe, each spell out the same busy check for play mode and the same opened-drawer preview for edit mode. A change to either rule has to be made three times, and a missed copy would make one kind of reveal behave differently from the others. Please have each rule stated once, so that the three methods show only what differs between them. Signatures, return values, what happens while a reveal is in progress and the editor preview must all stay as they are.

ShowNothing, ShowScare and ShowShoe all have the same shape. In play mode each looks at runningCoroutine, returns null if something is recorded there, and otherwise starts its own Run* coroutine, stores the result in the field and returns it. Outside play mode each hides the scare root and the shoe root, puts the last sprite of rootSprites on the renderer and the last sprite of maskSprites on the mask, and returns null. Only the coroutine passed to StartCoroutine differs, plus the final Show call that ShowScare and ShowShoe make on their own root.

So there are two rules here, each written three times. One says that a drawer accepts a single recorded reveal at a time. The other says what an opened drawer looks like in the editor. Neither depends on whether the drawer holds a shoe, a scare or nothing, yet anyone adjusting them has to find every copy. The comments already show the strain: the explanation that a busy call starts nothing and returns null sits only in ShowNothing, although it applies equally to the other two.

I want one private method per rule. StartIfIdle takes an IEnumerator, returns null when a coroutine is recorded, and otherwise starts the given one, records it and returns it. PreviewOpened does the two HideAll calls and the two sprite assignments. Each Show method then reads as a short choice: in play mode hand over the matching Run* enumerator, otherwise draw the preview and, for a scare or shoe, show the named item.

I considered going further and folding all three into one method that takes the enumerator together with a content root and a name. That would need an optional root for the empty case, and probably a common way to call Show on two different root types. The saving would be a couple of lines per method, paid for with a more awkward signature. Keeping the play-mode test in each Show method leaves the split between the two modes obvious at the point where a reader looks for it.

The order inside StartIfIdle matters. The field must be assigned from the result of StartCoroutine, not marked beforehand, because StartCoroutine runs the coroutine up to its first yield before it returns. The Run* methods probably test the same field at their start, and would bail out if it were already set. The current lines assign only after StartCoroutine returns, and the shared method keeps exactly that sequence, so the running coroutine still sees a null field during its first step.

One detail does shift. Today the Run* call sits inside the else branch, so a busy drawer never makes it. With the shared method the enumerator is built as an argument before the check happens. Provided the Run* methods taking a name are ordinary iterator methods, which is probably so and worth confirming, calling one only creates an object, and its body waits for the first step. A refused call then discards an unstarted enumerator, with no trigger fired and no sound played. Passing a delegate would avoid even that small allocation, but a button press on a busy drawer does not justify the extra indirection.

Take play mode with nothing recorded and a call to ShowScare("Skull"). Under the present lines the inner check fails, the scare coroutine starts, and the caller receives the Coroutine now held in runningCoroutine. Under the new lines StartIfIdle finds null, starts the same coroutine, stores it and returns that same object. If ShowShoe("SNEAKER") follows while the scare is still recorded, both versions return null and leave the field alone.

In edit mode, ShowShoe("FLOPS") currently hides both roots, sets the two last sprites, calls Show("FLOPS") on the shoe root and returns null. With PreviewOpened the same four steps run in the same order before the Show call, so the flops are still the only item in the opened drawer. ShowNothing stops after those steps, which is the empty preview it gives now. Hiding has to come before showing, so the named item must stay in the Show method after the shared call.

The comment in Executing also needs a touch. It says that only the Show* entry points set runningCoroutine, and once the assignment lives in StartIfIdle a reader searching for it would not find it in those methods. I will mention the route while keeping the important half, that a coroutine started through RunContents leaves the property false. The game helper starts RunContents itself with its own StartCoroutine, so that caveat describes real use, and this work must not quietly change it.

A test should pin down that each of the three methods returns a coroutine and makes Executing true on an idle drawer, and that a second call of any kind returns null while the first is recorded. Mixing kinds is the valuable case, since the rule spans all three. For the preview, a check outside play mode that each method applies both opened sprites and leaves only the requested item visible would cover the other half.

@@ -142,8 +142,8 @@
         /// </summary>
         public bool Executing {
             get {
-                // Only the Show* entry points set runningCoroutine, so a Run* coroutine started
-                // elsewhere, such as through RunContents, leaves this false.
+                // Only the Show* entry points set runningCoroutine, by way of StartIfIdle, so a
+                // Run* coroutine started elsewhere, such as through RunContents, leaves this false.
                 return this.runningCoroutine != null;
             }
         }
@@ -299,23 +299,12 @@
         /// closed view
         /// </summary>
         public Coroutine ShowNothing() {
-            // A call made while a coroutine is recorded starts nothing and returns null.
             if (Application.isPlaying) {
-                if (this.runningCoroutine != null) {
-                    return null;
-                } else {
-                    this.runningCoroutine = this.StartCoroutine(this.RunShowNothing());
-                    return this.runningCoroutine;
-                }
-            }
-
-            // Edit-mode preview: hides both roots and shows the opened sprites with nothing
-            // inside.
-            this.ScareRoot.HideAll();
-            this.ShoeRoot.HideAll();
-
-            this.spriteRenderer.sprite = this.rootSprites.last;
-            this.spriteMaskAnimator.Sprite = this.maskSprites.last;
+                return this.StartIfIdle(this.RunShowNothing());
+            }
+
+            // Edit-mode preview: the opened drawer with nothing inside.
+            this.PreviewOpened();
 
             return null;
         }
@@ -323,21 +312,12 @@
         public Coroutine ShowScare(string scareName) {
 
             if (Application.isPlaying) {
-                if (this.runningCoroutine != null) {
-                    return null;
-                } else {
-                    this.runningCoroutine = this.StartCoroutine(this.RunShowScare(scareName));
-                    return this.runningCoroutine;
-                }
+                return this.StartIfIdle(this.RunShowScare(scareName));
             }
 
             // Hiding both roots first leaves the named scare as the only visible item in the
             // opened preview.
-            this.ScareRoot.HideAll();
-            this.ShoeRoot.HideAll();
-
-            this.spriteRenderer.sprite = this.rootSprites.last;
-            this.spriteMaskAnimator.Sprite = this.maskSprites.last;
+            this.PreviewOpened();
 
             this.ScareRoot.Show(scareName);
             return null;
@@ -346,20 +326,11 @@
         public Coroutine ShowShoe(string shoeName) {
 
             if (Application.isPlaying) {
-                if (this.runningCoroutine != null) {
-                    return null;
-                } else {
-                    this.runningCoroutine = this.StartCoroutine(this.RunShowShoe(shoeName));
-                    return this.runningCoroutine;
-                }
+                return this.StartIfIdle(this.RunShowShoe(shoeName));
             }
 
             // Same edit-mode preview as ShowScare, with the named shoe shown instead.
-            this.ScareRoot.HideAll();
-            this.ShoeRoot.HideAll();
-
-            this.spriteRenderer.sprite = this.rootSprites.last;
-            this.spriteMaskAnimator.Sprite = this.maskSprites.last;
+            this.PreviewOpened();
 
             this.ShoeRoot.Show(shoeName);
             return null;
@@ -482,6 +453,26 @@
             // WaitForClose reads this flag and ends before its 2.2 second limit once it is set.
             // Each Run* method clears it again at its start.
             this.closeSignaled = true;
+        }
+
+        // Starts, records and returns the given coroutine. A call made while a coroutine is
+        // recorded starts nothing and returns null.
+        private Coroutine StartIfIdle(IEnumerator run) {
+            if (this.runningCoroutine != null) {
+                return null;
+            }
+
+            this.runningCoroutine = this.StartCoroutine(run);
+            return this.runningCoroutine;
+        }
+
+        // Edit-mode preview of the opened drawer, with all content hidden.
+        private void PreviewOpened() {
+            this.ScareRoot.HideAll();
+            this.ShoeRoot.HideAll();
+
+            this.spriteRenderer.sprite = this.rootSprites.last;
+            this.spriteMaskAnimator.Sprite = this.maskSprites.last;
         }
 
         private IEnumerator WaitForClose() {
